Make the team view follow a change of subscription while the program is running. Today, when a session arrives with a different subscription id, the everyone group keeps the old id, the previous team's users stay cached until a refresh succeeds, and the current user is kept if the user id is the same. A slow response for the old team can also overwrite the new team's users. After a switch, nothing from the previous team should be served from the cached state, even if that leaves lookups empty until the new users arrive. Repeated sessions for the same subscription should behave as they do now.

The session handler stores session.SubscriptionId without comparing it with the previous value. It only asks whether the user id is different, and only then does it clear currentUser. Three other pieces of state depend on the subscription: usersCache, currentUser and everyoneGroup. None of them reacts when the subscription id alone changes, so the object can describe two teams at once.

Take a session with subscription "A" and user "u1", followed by one with subscription "B" and the same user "u1". Under the present lines subscriptionId becomes "B", but currentUser is still the User object loaded for "A", and GetUsersAsync does not replace it because it only fills a null value. If EveryoneGroup was read during the first session, it still carries GroupId "A", while GetGroupsAsync builds its group from "B". With the new lines the second session clears all three, so the next read of EveryoneGroup gives GroupId "B" and currentUser is resolved from the users of "B".

Clearing on the switch is not enough, because a fetch may already be running. If the request started under "A" finishes after the session for "B", UpdateCache as it stands swaps the old users in without any check, and if that response is the last to arrive they stay there. I therefore remember subscriptionId before the request in GetUsersAsync and pass it to UpdateCache, which compares it with the current value. In the example, "A" is not equal to "B", so the late response leaves both the cache and currentUser alone.

The comparison and the swap have to happen as one step, otherwise a session could arrive between them. I do both under the write lock, and the handler takes the same lock when it changes the subscription and clears the dependent fields. For the same reason I move the resolution of currentUser into UpdateCache. If it stayed in GetUsersAsync, a lookup could find the old user just before the switch and assign it just after. Inside the lock I read newCache directly instead of calling FindUser, because FindUser takes the read lock and a ReaderWriterLockSlim created with its default constructor does not allow that recursion.

One case needs care: a fetch that begins before the first session, when subscriptionId is still empty. CurrentUser can probably be read that early, and the model team may well hold the request until a session exists. If I treated the empty id as different from "A", that response would be thrown away and the caller would get null where it can get a user today. So an empty or null remembered id counts as current, and the response is accepted. A fetch started without a subscription can therefore still fill the cache, as it does now.

I considered rebuilding EveryoneGroup on every read, the way GetGroupsAsync builds its group, but callers may rely on getting the same instance back. Resetting the field only on a real change keeps that instance for repeated sessions. The getter still runs without the lock, so a read that overlaps the switch exactly could store a group with the old id. I accept that narrow window and do not add a lock to a simple property.

There are two visible consequences. FindUser can return null for a while after a switch, and if the new refresh fails the cache stays empty instead of showing the old team, which is the intended result. A caller awaiting GetUsersAsync across a switch still receives the users that its own request returned; only the shared state ignores them. Whether the model team already uses the new session when the handler starts its refresh still has to be checked, since this class cannot tell which team a response belongs to.

Tests should push sessions through a subject and control when the fetches complete. They should pin down that switching from "A" to "B" gives a new EveryoneGroup and an empty cache, and that a late response for "A" changes nothing. They should also show that a repeated session for "A" keeps the cached users and the group instance, and that a fetch started before the first session still resolves the current user once the session has supplied the user id.

@@ -31,20 +31,21 @@
         private string subscriptionId = string.Empty;
         private string currentUserId = string.Empty;
         /// <summary>
-        /// Replaced as a whole by UpdateCache rather than changed in place, so a reader holding the
+        /// Always replaced as a whole rather than changed in place, so a reader holding the
         /// read lock sees either the old or the new dictionary, never a half-filled one.
         /// </summary>
         private Dictionary<string, User> usersCache = new Dictionary<string, User>();
         /// <summary>
-        /// Null means "not resolved yet"; it is reset when the session's user id changes and filled
-        /// by GetUsersAsync.
+        /// Null means "not resolved yet"; it is reset when the session's user id or subscription id
+        /// changes and filled by UpdateCache.
         /// </summary>
         private User currentUser;
         private Group everyoneGroup;
         private readonly Zaldaren.ThreeSixty.Model.ITeam team;
         private readonly RubyCaseJsonConvertSerializer serializer = new RubyCaseJsonConvertSerializer();
         /// <summary>
-        /// Guards only the read and swap of the usersCache reference, not the other fields.
+        /// Guards the usersCache reference, and makes a subscription switch and a cache update
+        /// exclude each other. Other reads of the remaining fields take no lock.
         /// </summary>
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
         private readonly IDisposable observableSubscription;
@@ -55,11 +56,22 @@
             // The subscription is kept so Dispose can stop receiving sessions.
             observableSubscription = sessionObservable.Subscribe(session =>
                                                                  {
-                                                                     subscriptionId = session.SubscriptionId;
-
-                                                                     // currentUser is cleared only when the user id
-                                                                     // changes; a repeated session for the same user
-                                                                     // keeps it but still refreshes the cache below.
+                                                                     // Another subscription means another team, so
+                                                                     // nothing loaded for the previous one is kept.
+                                                                     if (subscriptionId != session.SubscriptionId)
+                                                                     {
+                                                                         using (locker.WriteLock())
+                                                                         {
+                                                                             subscriptionId = session.SubscriptionId;
+                                                                             usersCache = new Dictionary<string, User>();
+                                                                             currentUser = null;
+                                                                             everyoneGroup = null;
+                                                                         }
+                                                                     }
+
+                                                                     // A repeated session for the same subscription
+                                                                     // and user keeps currentUser but still refreshes
+                                                                     // the cache below.
                                                                      if (currentUserId != session.UserId)
                                                                      {
                                                                          currentUserId = session.UserId;
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Built once, on first read, from the subscriptionId at that moment; the field is never
-        /// reset, so later sessions do not rebuild it.
+        /// Built on first read and kept until the session's subscription id changes; the next read
+        /// then builds it again for the new subscriptionId.
         /// </summary>
         public Group EveryoneGroup => everyoneGroup ?? (everyoneGroup = new Group
         {
@@ -106,8 +118,8 @@
         }
 
         /// <summary>
-        /// Builds the same single group fresh on each call, so unlike EveryoneGroup it reflects the
-        /// current subscriptionId.
+        /// Builds the same single group fresh on each call, whereas EveryoneGroup keeps its instance
+        /// until the subscriptionId changes.
         /// </summary>
         public Task<Group[]> GetGroupsAsync() => Task.FromResult(String.IsNullOrEmpty(subscriptionId)
                                                                      ? Array.Empty<Group>()
@@ -127,17 +139,12 @@
                                   { "avatarSize", "medium" }
                               };
 
+            // Remembered before the request, since the subscription may change while it is running.
+            var requestedSubscriptionId = subscriptionId;
             var usersJson = await team.GetUsersAsync(queryParams).ConfigureAwait(false);
             var users = serializer.Deserialize<User[]>(usersJson);
 
-            // The cache is updated before the current user is looked up, so FindUser below sees
-            // the freshly fetched users.
-            UpdateCache(users);
-
-            if (currentUser == null)
-            {
-                currentUser = FindUser(currentUserId);
-            }
+            UpdateCache(users, requestedSubscriptionId);
 
             return users;
         }
@@ -172,17 +179,29 @@
             }
         }
 
-        private void UpdateCache(IEnumerable<User> users)
-        {
-            // Filled outside the lock, so the write lock is held only for the reference
-            // assignment. With duplicate ids the later user wins; for example, two entries with id
+        private void UpdateCache(IEnumerable<User> users, string requestedSubscriptionId)
+        {
+            // Filled outside the lock, so the write lock is held only for the check and the
+            // assignments. With duplicate ids the later user wins; for example, two entries with id
             // "a" leave only the second one.
             var newCache = new Dictionary<string, User>();
             users.ForEach(user => newCache[user.UserId] = user);
 
             using (locker.WriteLock())
             {
+                // A late response for the previous subscription is dropped. A fetch that began
+                // without any subscription is still accepted.
+                if (!String.IsNullOrEmpty(requestedSubscriptionId) && requestedSubscriptionId != subscriptionId)
+                {
+                    return;
+                }
+
                 usersCache = newCache;
+
+                if (currentUser == null)
+                {
+                    newCache.TryGetValue(currentUserId, out currentUser);
+                }
             }
         }
     }
